PlayPhase decides whether to answer a butterfly by checking whether any butterfly existed on the previous frame, not whether this particular one has been answered. If a butterfly leaves and the next one is already there on the following frame, the new one never gets its press, and the phase results quietly differ from what the test intends. Each butterfly should get exactly one answer, and a test should pin that down.

Today PlayPhase keeps a bool, seen, that is set to m != null at the end of every loop pass. An answer is given only when a butterfly is found and seen is false. So seen does not record which butterfly was answered. It only records that some butterfly existed one frame earlier. Suppose butterfly A is on screen at frame k and gets its answer, and at frame k+1 FindObjectOfType already returns butterfly B because A went away and B spawned with no empty frame in between. Then seen is still true, B is skipped, and seen stays true for as long as B lives. B gets no press at all. With Right, phase 1 would then report "has atrapado 7 mariposas" instead of 8. With an always-null answer the loss would go unnoticed, because nothing counts how often the answer function is called.

The cause is that "a butterfly exists" stands in for "this butterfly was already answered". The fix is to remember the butterfly that was last answered and to answer any butterfly that is not that one. I considered keeping the flag and forcing a frame gap, or comparing positions. Both still guess at identity, and the object reference is the identity, so I compare against it directly. I set answered before running the delay. That way, if the answer or the delay makes the butterfly go away, the next pass still compares against the right object. A destroyed butterfly can never equal a newly found live one, so a replacement is always answered. When no butterfly is on screen, the m != null check skips the pass as before. Pressing after delay seconds, and leaving the loop once "Diálogos" is shown, work as they do now.

The comment above the loop explains seen and would become false, so I rewrite it to describe the new bookkeeping and the back-to-back case it exists for. The summary comment on PlayPhase still holds as written.

To pin the behaviour down, I sharpen the first phase of the blue-butterfly test. That phase already plays seed 2 with no presses and checks that all eight entries end in a dash. I add a counter inside the answer function and assert that it ends at 8. Under the old helper, a butterfly that appears on the frame after another goes away makes the count come out short, while the dash check still passes. Under the new helper the count equals the number of butterflies in the phase. The block lambda returns null, so it still fits Func<Mariposa, KeyCode?> and presses nothing, and the dash assertion that follows is unchanged.

Other callers of PlayPhase keep their meaning. The blue counter in the same test still increments once per blue butterfly, because answer is called once per butterfly. The timing checks in the first test still see each press after the delay. I do not add a frame limit to the loop here. That is a separate concern from answering each butterfly once.

@@ -26,18 +26,19 @@
 	/// <summary>Plays the phase (from its dialog, if open) until a dialog opens; each butterfly gets its key pressed after delay seconds.</summary>
 	static void PlayPhase(Func<Mariposa, KeyCode?> answer, float delay = 0.5f) {
 		if (Shown("Diálogos")) Game.Call("Juego", "Jugar");
-		// seen keeps it to one press per butterfly: it turns true on the frame a butterfly is
-		// first found and stays true while one exists, so later frames of that same butterfly get
-		// no second answer.
-		bool seen = false;
+		// answered keeps it to one press per butterfly: it holds the last butterfly that got an
+		// answer, so later frames of that same butterfly get no second one, while a new butterfly
+		// is answered even when it is found on the frame right after the previous one went away.
+		// A flag that only tracked whether some butterfly existed would skip that new one.
+		Mariposa answered = null;
 		while (!Shown("Diálogos")) {
 			Mariposa m = UnityEngine.Object.FindObjectOfType<Mariposa>();
-			if (m != null && !seen) {
+			if (m != null && m != answered) {
+				answered = m;
 				Engine.Run(delay - Engine.Step);
 				KeyCode? key = answer(m);
 				if (key != null) Engine.Press(key.Value);
 			}
-			seen = m != null;
 			Engine.Frame();
 		}
 	}
@@ -74,8 +75,11 @@
 	[Fact]
 	public void TheBlueButterflyMustNotBePressedAndUnansweredOnesShowADash() {
 		Open(2);
-		// With no presses at all, each of the eight entries ends in a dash.
-		PlayPhase(m => null);
+		// With no presses at all, each of the eight entries ends in a dash, and each of the eight
+		// butterflies is asked for its answer exactly once.
+		int asked = 0;
+		PlayPhase(m => { asked++; return null; });
+		Assert.Equal(8, asked);
 		Assert.Equal(8, Text("Texto").Split("</color> -").Length - 1);
 		Game.Call("Juego", "CierraResultados");
 		int blue = 0;
